In the echo curve view, pressing Return in the ATP distance or amplitude popup sends a value to the chart and the device even when the typed text has a validation error, although closing the popup refuses to do so. There is also no way to back out of an edit: Escape does nothing, and a value committed by mistake has to be retyped from memory. Return should commit only valid entries, and Escape should bring back the ATP value the popup was opened with, on chart and device alike, and hide the popup.

The two ATP popups have three moments at which values move: the popup opens, the user presses Return, and the popup collapses. Opening takes a value from the popup's Tag and sends it to the device. Return reads the parameter, lets the chart place the ATP, and writes the result to the device. Collapsing pushes the parameter's validated value back into the chart. The weakness is that these three moments do not agree on what counts as an acceptable value, and none of them remembers where the edit began.

The disagreement is plain in the validation check. Both collapse branches ask whether ErrorStatus.Validation.IsSet is true and leave the chart alone if it is. Both Return branches skip that question: the distance handler casts ValidatedDisplayValue to float and goes on, and the amplitude handler does the same with ValidatedDisplayValueConverted. What those properties hold while the text is invalid is decided by the parameter class; it is probably the last accepted value or something similar. Either way it is not what the user sees in the box, so committing it on Return is misleading.

The missing way back follows from the key handlers, which react only to Key.Return. Once the user has pressed Return on a wrong value, the device has it, and the value the popup opened with is kept nowhere in the view. It matters more here than in an ordinary text field, because each commit goes straight to a device parameter.

Take distance first, with a display mask of "0.00" and a popup that opens at 2.5. Today the parameter gets the text "2.50" and the device gets its converted form. If the user types 3.00 and presses Return, and the chart returns 3.0, the text becomes "3.00" and the device follows. Escape then matches no branch, so 3.00 stays everywhere. With the new handlers the opening text "2.50" is remembered, so Escape puts it back as the display value, the chart is asked for 2.5, the device receives the converted value again, and the popup is hidden.

Now take text that fails validation, say 999 on a parameter that does not allow it, so that IsSet is true. Today Return still calls SetAtpFromDistancePopup, overwrites the text with the chart's answer and writes to the device. Under the new lines CommitAtpDistance returns at once, the text stays in the box for correction, and neither chart nor device is touched. That matches what the collapse branch already does with the same text.

For the distance I keep the opening value as formatted text and not as the raw double. The existing comment explains that the device should receive the converted value of the formatted text, and opening the popup follows the same route. Restoring the same string therefore reproduces the same display value. Keeping the double would mean formatting it a second time and trusting that the mask has not changed in between.

Amplitude needs a different form. Opening that popup sends the EchoCurvePoint amplitude to the device without going through the display value, and Return hands the chart a converted value and not the displayed one. I therefore remember the amplitude itself as a float, which is what the chart call is given on Return. A nullable float says clearly when there is nothing to go back to, where zero could be a real amplitude.

This difference also decides where the validation check sits. For distance, cancelling first puts the opening text into DisplayValue and then commits through the same method as Return, so the check can live inside that method; the code already reads ValidatedDisplayValueConverted right after assigning DisplayValue, so validation has to be immediate. For amplitude, cancelling must work while invalid text is still in the box, so the check belongs to the Return branch and the commit method simply takes the value it is given.

One simpler option is to let Escape only collapse the popup and rely on the collapse branch. That would push the current validated value to the chart, which after a mistaken Return is exactly the wrong one, and it would do nothing for the device. Another is to read the Tag again on Escape. The Tag belongs to the chart control, which probably may refresh it when the ATP moves, so a copy taken at opening is the safer source.

When cancelling I set the popup to Hidden rather than Collapsed. The visibility handlers act on Visible and on Collapsed only, a fact OnSaveAtc already relies on in its comment. By the time the popup is hidden, the chart and device have been restored, so running the collapse branch would only repeat the chart call. Hiding therefore stays free of side effects.

The remembered values must not outlive their popup. Each collapse branch clears its own, and each cancel clears it after restoring. Saving the ATC hides both popups without reaching either branch, so OnSaveAtc has to clear both fields itself. If Escape arrives with nothing remembered, for instance because the popup opened while DataContext was null and the handler returned early, the popup is just hidden and no value is sent.

Two points still have to be checked against the rest of the program. The first is whether writing the amplitude to the device parameter also refreshes the text and clears its validation error; the Return path already depends on the device write as its only update, so it probably does. The second is that a curve may have the same amplitude in more than one place, so the chart could settle on another point with the amplitude that was restored. The amplitude is right in that case, and the position is decided by the same chart call that Return uses.

I mark Escape as handled so that a surrounding window does not also treat it as a request to close. Return keeps its present routing. The handler names and signatures stay as they are, since the XAML probably refers to them by name, and the commit and cancel methods are private. The header comment and the summary on the amplitude handler describe Return as always pushing a value, so both have to be brought into line.

Tests should pin down four things for each popup. Return with a valid value gives the same chart call and device write as before. Return with a validation error gives neither. Open, commit another value, then Escape leaves the chart and the device at the opening value with the popup Hidden. And after a save or a collapse, Escape sends nothing. For distance it is also worth checking that the display text is exactly the opening string, and for amplitude that Escape restores the value even while the text is invalid.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the echo curve view that relays edits between the chart control's ATP distance
  * and amplitude popups and the view model's AtpDistance and AtpAmplitude parameters, writing
- * validated values to the device parameters. Pressing Return or showing a popup pushes a value
- * toward the parameter and device, while collapsing a popup pushes the parameter's validated value
- * back to the chart. Peak and false-echo buttons hide their popup and pass a distance from the
+ * validated values to the device parameters. Showing a popup, or pressing Return on a valid entry,
+ * pushes a value toward the parameter and device, while collapsing a popup pushes the parameter's
+ * validated value back to the chart. Pressing Escape restores the value the popup was opened with
+ * and hides the popup. Peak and false-echo buttons hide their popup and pass a distance from the
  * popup's Tag list to a view-model command.
  */
 using System;
@@ -26,6 +27,11 @@
     /// </summary>
     public partial class EchoCurveEagleView : LocalizableView
     {
+        // Values the ATP popups were opened with, kept so that Escape can restore them. They are
+        // null while there is nothing to go back to.
+        private string _openingAtpDistance;
+        private float? _openingAtpAmplitude;
+
         public EchoCurveEagleView()
         {
             InitializeComponent();
@@ -38,16 +44,47 @@
         }
 
         /// <summary>
-        /// On Return, the chart adjusts the ATP from the amplitude parameter's converted validated
-        /// value, and the value the chart returns is written straight to the device parameter.
+        /// On Return, the amplitude parameter's converted validated value is committed, unless the
+        /// entry has a validation error. On Escape, the edit is abandoned.
         /// </summary>
         private void OnAmplitudeTextboxKeyDownHandler(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                var currentAmplitude = (float)((EchoCurveEagleViewModel)DataContext).Parameters["AtpAmplitude"].ValidatedDisplayValueConverted;
-                ((EchoCurveEagleViewModel)DataContext).Parameters["AtpAmplitude"].DeviceParameter.Value.SetDeviceValue(RootEchoCurveControl.SetAtpFromAmplitudePopup(currentAmplitude));
-            }
+                if (!HasAtpValidationError("AtpAmplitude"))
+                {
+                    CommitAtpAmplitude((float)((EchoCurveEagleViewModel)DataContext).Parameters["AtpAmplitude"].ValidatedDisplayValueConverted);
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelAtpAmplitude();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The chart adjusts the ATP from the given amplitude, and the value the chart returns is
+        /// written straight to the device parameter.
+        /// </summary>
+        private void CommitAtpAmplitude(float amplitude)
+        {
+            ((EchoCurveEagleViewModel)DataContext).Parameters["AtpAmplitude"].DeviceParameter.Value.SetDeviceValue(RootEchoCurveControl.SetAtpFromAmplitudePopup(amplitude));
+        }
+
+        /// <summary>
+        /// Restores the amplitude the popup was opened with, if any, and hides the popup.
+        /// </summary>
+        private void CancelAtpAmplitude()
+        {
+            if (_openingAtpAmplitude.HasValue)
+            {
+                // The textbox may still hold invalid text, so validation is not consulted here.
+                CommitAtpAmplitude(_openingAtpAmplitude.Value);
+                _openingAtpAmplitude = null;
+            }
+
+            RootEchoCurveControl.AtpAmplitudePopup.Visibility = Visibility.Hidden;
         }
 
         private void OnDistanceTextboxLostFocusHandler(object sender, RoutedEventArgs e)
@@ -58,15 +95,54 @@
         {
             if (e.Key == Key.Return)
             {
-                var param = ((EchoCurveEagleViewModel) DataContext).Parameters["AtpDistance"];
-                // Distance is read in display units, and the chart's returned distance is
-                // formatted with the display mask back into the text, so the device receives the
-                // converted value of that formatted text rather than the raw float.
-                var currentDistance = (float) param.ValidatedDisplayValue;
-                param.DisplayValue =
-                    RootEchoCurveControl.SetAtpFromDistancePopup(currentDistance).ToString(param.DisplayMask);
-                param.DeviceParameter.Value.SetDeviceValue(param.ValidatedDisplayValueConverted);
-            }
+                CommitAtpDistance();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelAtpDistance();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the distance parameter to the chart and the device, unless its text has a
+        /// validation error.
+        /// </summary>
+        private void CommitAtpDistance()
+        {
+            if (HasAtpValidationError("AtpDistance"))
+            {
+                return;
+            }
+
+            var param = ((EchoCurveEagleViewModel) DataContext).Parameters["AtpDistance"];
+            // Distance is read in display units, and the chart's returned distance is
+            // formatted with the display mask back into the text, so the device receives the
+            // converted value of that formatted text rather than the raw float.
+            var currentDistance = (float) param.ValidatedDisplayValue;
+            param.DisplayValue =
+                RootEchoCurveControl.SetAtpFromDistancePopup(currentDistance).ToString(param.DisplayMask);
+            param.DeviceParameter.Value.SetDeviceValue(param.ValidatedDisplayValueConverted);
+        }
+
+        /// <summary>
+        /// Restores the distance the popup was opened with, if any, and hides the popup.
+        /// </summary>
+        private void CancelAtpDistance()
+        {
+            if (_openingAtpDistance != null)
+            {
+                ((EchoCurveEagleViewModel) DataContext).Parameters["AtpDistance"].DisplayValue = _openingAtpDistance;
+                CommitAtpDistance();
+                _openingAtpDistance = null;
+            }
+
+            RootEchoCurveControl.AtpDistancePopup.Visibility = Visibility.Hidden;
+        }
+
+        private bool HasAtpValidationError(string parameterName)
+        {
+            return ((EchoCurveEagleViewModel) DataContext).Parameters[parameterName].ErrorStatus.Validation.IsSet;
         }
 
         private void OnAtpDistancePopupVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -82,18 +158,20 @@
             {
                 var atpDistance = (double)((List<object>)RootEchoCurveControl.AtpDistancePopup.Tag)[3];
                 var  param      = ((EchoCurveEagleViewModel)DataContext).Parameters["AtpDistance"];
-                param.DisplayValue = atpDistance.ToString(param.DisplayMask);
+                _openingAtpDistance = atpDistance.ToString(param.DisplayMask);
+                param.DisplayValue = _openingAtpDistance;
                 param.DeviceParameter.Value.SetDeviceValue(param.ValidatedDisplayValueConverted);
             }
             else if (RootEchoCurveControl.AtpDistancePopup.Visibility == Visibility.Collapsed)
             {
                 // On collapse, the chart is updated from the parameter only when no validation
                 // error is set, so invalid text is not pushed into the curve.
-                if (!((EchoCurveEagleViewModel)DataContext).Parameters["AtpDistance"].ErrorStatus.Validation
-                        .IsSet)
+                if (!HasAtpValidationError("AtpDistance"))
                 {
                     RootEchoCurveControl.SetAtpFromDistancePopup((float)((EchoCurveEagleViewModel)DataContext).Parameters["AtpDistance"].ValidatedDisplayValue);
                 }
+
+                _openingAtpDistance = null;
             }
         }
 
@@ -109,24 +187,28 @@
                 // The amplitude comes from the EchoCurvePoint at index 1 of the popup's Tag list
                 // and goes to the device without passing through the display value.
                 var atpAmplitude = ((EchoCurvePoint)((List<object>)RootEchoCurveControl.AtpAmplitudePopup.Tag)[1]).Amplitude;
+                _openingAtpAmplitude = (float)atpAmplitude;
                 ((EchoCurveEagleViewModel)DataContext).Parameters["AtpAmplitude"].DeviceParameter.Value.SetDeviceValue(atpAmplitude);
             }
             else if (RootEchoCurveControl.AtpAmplitudePopup.Visibility == Visibility.Collapsed)
             {
-                if (!((EchoCurveEagleViewModel)DataContext).Parameters["AtpAmplitude"].ErrorStatus.Validation
-                        .IsSet)
+                if (!HasAtpValidationError("AtpAmplitude"))
                 {
                     RootEchoCurveControl.SetAtpFromAmplitudePopup((float)((EchoCurveEagleViewModel)DataContext).Parameters["AtpAmplitude"].ValidatedDisplayValueConverted);
                 }
+
+                _openingAtpAmplitude = null;
             }
         }
 
         private void OnSaveAtc(object sender, EventArgs e)
         {
             // Hidden is neither Visible nor Collapsed, so hiding the popups here runs neither
-            // branch of the visibility handlers.
+            // branch of the visibility handlers. The opening values are therefore dropped here.
             RootEchoCurveControl.AtpDistancePopup.Visibility  = Visibility.Hidden;
             RootEchoCurveControl.AtpAmplitudePopup.Visibility = Visibility.Hidden;
+            _openingAtpDistance  = null;
+            _openingAtpAmplitude = null;
             if (DataContext != null)
             {
                 var atcData = new List<Point>();
